When a word is built from more tiles than it has slots for, the extra tiles vanish without trace and callers cannot tell that the stored word is shorter than the selection. A word should report how many selected tiles it dropped, so the game can detect an over-long selection.

The list constructor chains to the default constructor, which allocates MAX_WORD_LEN slots. It then walks the selected tiles and copies each into Tiles while the index is below Tiles.Length. Anything past that is skipped, and the comment says so: the tiles are dropped silently. Once the constructor returns, nothing on the object records that this happened. GetWordString and GetWordScore only ever see the truncated array. The game manager builds words straight from the selected tileboard tiles, so it has no way to know that a long selection was cut short before it checks and scores the word.

The smallest fix that fits this class is for the constructor to count what it drops and expose that count. I am not throwing or refusing the word. That would change behaviour for any current caller that passes more than MAX_WORD_LEN tiles, and the comment documents truncation as intended. I also want a count rather than a bare flag, because it costs nothing extra and tells a caller how far over the limit the selection went. The property gets [JsonIgnore], like GameLevel, so the serialized shape of a word stays the same. Its setter is private, because only the constructor knows the answer. The default constructor sets it to 0 explicitly, matching how it initialises LevelSecsRemaining.

Examples: a list of 17 tiles today stores tiles 0 to 14 and loses two without any signal. With the change it stores the same 15 tiles and reports DroppedTileCount as 2. A list of 4 tiles stores 4 tiles, leaves the other slots null and reports 0. The word string and the score are identical in both cases, because Tiles is filled exactly as before. Words built through the default constructor, or rebuilt by the transcoder from fewer tiles, report 0.

The count only describes what the list constructor did. It is not recomputed if Tiles is replaced later. The inline comment must say that dropped tiles are now counted. A test should pin down a 17-tile list giving 15 stored tiles and a count of 2, and an exact 15-tile list giving 0.

@@ -52,6 +52,13 @@
         public double LevelSecsRemaining { get; set; }
 
         /// <summary>
+        /// Number of tiles passed to the constructor that did not fit into Tiles and were
+        /// dropped. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int DroppedTileCount { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Word()
@@ -59,6 +66,7 @@
             Tiles = new Tile[MAX_WORD_LEN];
             WordStatus = WordStatuses.INVALID;
             LevelSecsRemaining = 0;
+            DroppedTileCount = 0;
         }
 
 
@@ -73,13 +81,17 @@
         {
             LevelSecsRemaining = levelSecsRemaining;
             int i = 0;
-            // Tiles beyond MAX_WORD_LEN are dropped silently; a shorter list leaves the remaining
-            // slots null.
+            // Tiles beyond MAX_WORD_LEN are dropped and counted in DroppedTileCount; a shorter list
+            // leaves the remaining slots null.
             foreach (Tile t in selectedTiles)
             {
                 if (i < Tiles.Length)
                 {
                     Tiles[i] = t;
+                }
+                else
+                {
+                    DroppedTileCount++;
                 }
 
                 i++;
